In the planet table, a planet moving backward prints exactly like one moving forward. Its negative speed is shown without the leading character and nothing takes its place, so a printed chart hides retrograde motion. For every planet after the first row, a negative speed should carry a small "R" at the right edge of the speed cell. The speed figures themselves, and the first row, should stay as they are.

The speed cell picks its text in three ways. Planet 0 goes through FormatThreeDigitHms, a negative PlanetSpeed goes through FormatDegreeTimeSpan and then loses its first character by Substring(1), and everything else goes through FormatDegreeTimeSpan unchanged. The dropped character is probably the minus sign, and that sign is the only thing in the text that says which way the planet moves. The branch knows the direction, throws it away and leaves no trace of it.

Take planet 3 with a speed of -0.5. Today the cell shows the formatted text minus its first character, which is probably the same string that a speed of 0.5 gives. With the new lines the string is still the same, but an "R" stands at the right edge of the cell. A speed of 0.5 takes the last branch and gets no mark. A speed of exactly 0 also fails the "< 0" test, so a stationary planet stays unmarked.

The shortest way would be to stop calling Substring(1). I do not want that, because the character is removed on purpose and keeping it would alter the figures. Appending " R" to the text is nearly as short, but the letter would become part of the number string and, if the cell is centred, would push the digits of backward rows out of line with the others. It would also be drawn in whatever font the figures use, which may not be suited to letters. A separate TextBlock in the same grid cell avoids both problems, so I put it in a small helper, AddBackwardMark, which takes the grid and the row. It aligns the mark right with CellMargin, uses SmallFontSize2 and ThemeColor10, and asks for SystemFonts.MessageFontFamily so that a Latin letter comes out whichever theme fonts are chosen. Colour alone would be weaker, since it is lost on a monochrome printer.

The call belongs inside the negative branch, because the condition is already decided there and need not be tested a second time. That also keeps planet 0 out: its branch comes first, so even a negative value there gets no mark. The last two planets are probably the lunar nodes, which normally run backward, so they would carry the mark in most charts. That follows from the sign of their speed, and I would rather not special-case them. The M-PlanetDegree-II template placement calls BuildPlanetPanel with six arguments, and the signature stays as it is, so that call needs no change.

A test should build the panel with one negative, one zero and one positive speed among planets 1 to 9, and check that only the negative row has an "R" in column 1 while its speed text is what it was before. A negative speed for planet 0 should yield no mark. What still has to be checked by eye is that the longest speed text leaves room for the letter at small page scales.

@@ -264,7 +264,7 @@
 
                 // Planet 0 uses the three-digit H:M:S formatter. Other planets use the degree
                 // formatter. For a negative speed, the first character of the formatted text is
-                // dropped.
+                // dropped, and a separate mark in the same cell shows the backward motion.
                 if (planet == 0)
                 {
                     formatter.FormatThreeDigitHms(DallaRa.GlobalFunction.ActiveSet.PlanetSpeed[planet], out text);
@@ -273,6 +273,7 @@
                 {
                     text = formatter.FormatDegreeTimeSpan(DallaRa.GlobalFunction.ActiveSet.PlanetSpeed[planet]);
                     text = text.Substring(1);
+                    AddBackwardMark(img, row);
                 }
                 else
                 {
@@ -443,5 +444,31 @@
             Page.Children.Add(outerGrid);
             #endregion
         }
+
+        /// <summary>
+        /// Puts a small "R" at the right edge of the speed cell (column 1) of the given row, for a
+        /// planet that moves backward. It is a TextBlock of its own, so the speed value keeps its
+        /// position in the cell.
+        /// </summary>
+        private void AddBackwardMark(System.Windows.Controls.Grid table, int row)
+        {
+            System.Windows.Controls.TextBlock mark = new System.Windows.Controls.TextBlock();
+            mark.FontSize = SmallFontSize2;
+            // A system font is used so that the Latin letter does not depend on the theme fonts.
+            mark.FontFamily = System.Windows.SystemFonts.MessageFontFamily;
+
+            System.Windows.Controls.Grid.SetRow(mark, row);
+            System.Windows.Controls.Grid.SetColumn(mark, 1);
+
+            mark.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+            mark.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            mark.Margin = new System.Windows.Thickness(0, 0, CellMargin, 0);
+
+            mark.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
+
+            mark.Text = "R";
+
+            table.Children.Add(mark);
+        }
     }
 }
